The trip row always draws at most four legs, with one extra slot when a walking first leg is skipped, and then shows the dots marker and the spoken "can't show more" note. The limit is written directly into the rebuild loop. Screens that have room for more legs, or need a tighter row, cannot change it. The row should accept a configurable maximum number of drawn legs. The default must keep today's four, and changing the maximum should redraw the row. Values below one must be treated as one so the row never ends up empty.

Today the row is rebuilt whenever ItemsSource changes. The loop walks the legs by index. When the first leg is on foot and more legs follow, it sets a bike flag and jumps straight to index 1. It then computes `maxResult = bike ? 5 : 4` and hands it to AddStepToView. That method draws a leg only while its index is below maxResult. A chevron follows every drawn leg below maxResult - 1 unless it is the last leg. At index maxResult - 1, unless it is the last leg, it adds the dots image and the CantShowMoreSteps fragment to automationList. The net effect is a hard cap of four drawn legs, and the skipped walk does not count against it.

The cap itself is reasonable for a narrow list cell. It is a bare pair of literals, though, and nothing outside the loop can influence it. Anything that hosts this layout gets at most four legs. A wider layout or a detail view that would like to show a whole six-leg trip cannot do so. A compact widget that only wants the first two legs has no option either. AddStepToView is already written in terms of maxResult rather than a literal, so the only rigid part is where that number comes from.

I want to expose the limit as a bindable property, MaxVisibleLegs, next to ItemsSource. The view is a StackLayout built from BindableProperty plumbing, and its one consumer sets up ItemsSource through SetBinding. A bindable property lets a page set the limit in code or bind it from a view model or a style, the same way the legs arrive. A plain CLR auto-property would work for code but not for bindings. A constructor argument would break `new TransportServiceLegsView()` as it is used today. So the bindable property is the natural fit.

The default has to be four so the existing trip cell keeps drawing exactly what it draws now. That cell never sets the new property. I will put the default in a public constant, DefaultMaxVisibleLegs. The BindableProperty.Create call can use it, and callers can refer to it when they want to reset or compare. The loop then reads `maxResult = bike ? maxVisibleLegs + 1 : maxVisibleLegs`. The bike adjustment stays exactly as it is, so a skipped walking leg still does not eat into the limit. I read MaxVisibleLegs once before the loop into a local. That avoids a GetValue lookup on every iteration and keeps one value for the whole rebuild.

Values below one make no sense. With zero and no walk, maxResult would be 0 and no leg would be drawn. The dots condition `i == maxResult - 1` would never hold for a non-negative index either. The result would be an empty row with only the spoken header. With a negative value it gets even stranger. I use a coerce callback that raises anything below 1 to 1 rather than a validate callback. A validate callback would throw ArgumentException from SetValue, which is harsh for a layout hint that may come through a binding. Clamping keeps the row usable. I state the clamp in the property's doc comment.

Changing the limit after the legs have been drawn should redraw the row. Otherwise a binding that settles after ItemsSource would silently have no effect. The rebuild method already does everything needed when it is called with the current ItemsSource. It clears Children, recreates automationList, redraws and relabels the parent. So the change callback just calls ItemSourcePropertyChanged(control.ItemsSource, control.ItemsSource). The header comment says the spoken text is joined into the accessibility name of the parent Grid. That labelling step almost certainly cannot cope with a null parent. AutomationProperties.SetIsInAccessibleTree on a null bindable probably throws. Setting MaxVisibleLegs in an object initializer happens before the view is added to its cell's Grid. So the callback only rebuilds when `Parent is Grid`. If the limit is set earlier, nothing is lost, because the first ItemsSource change reads the property anyway.

The CLR setter mirrors the ItemsSource one. An equal value is ignored. A new value goes through SetValue and then raises an explicit PropertyChanged. One subtlety is that the setter compares the raw value, not the coerced one. If the current limit is 1 and someone assigns 0, the setter still calls SetValue. The coerced value is again 1, so the bindable callback does not fire, and only the explicit notification goes out. That is harmless, because nothing is rebuilt and the observable value is unchanged.

Here is an example with seven legs starting on foot and the default limit. The bike flag is set, and maxResult is 5 exactly as today. Indices 1 to 4 are drawn, chevrons follow 1, 2 and 3, and index 4 gets the dots and the CantShowMoreSteps fragment. This is identical to the current output, so the existing trip cell sees no difference in drawing or in its accessibility name.

The same seven legs with MaxVisibleLegs set to 2 give maxResult 3. Index 1 is drawn with a chevron, because 1 < 2 and it is not the last index, 6. Index 2 is drawn and gets the dots, because 2 == 2 and it is not the last. Indices 3 to 6 add nothing. Two legs are shown, followed by the dots, and the spoken text ends with the can't-show-more note.

Six legs with no leading walk and MaxVisibleLegs 6 give maxResult 6. Indices 0 to 5 are all drawn, and chevrons follow 0 to 4. At index 5 the dots condition `5 == 5 && 5 != 5` is false, so no dots and no can't-show-more note appear. Today the same trip shows four legs plus dots. This is the case a roomier screen wants.

The extreme of 1 also behaves sensibly. Without a walk, index 0 is drawn. The chevron condition `0 < 0` fails, and the dots follow index 0 if there is more than one leg. With a skipped walk, maxResult is 2, so index 1 is drawn and gets the dots if more legs follow. No stray chevron ever hangs at the end of the row.

Several comments become stale and need updating. The loop comment currently says at most four legs are drawn, and it now has to speak of MaxVisibleLegs with four as the default in its example. The AddStepToView summary should say where maxResult comes from. The inner example with maxResult 4 is still true, but it should say that this is the default and cover the limit of one. The summary of ItemSourcePropertyChanged should mention that it also runs when the limit changes. The file's header comment gains a sentence about the new property, since it is the first thing a reader sees about how the row is cut short.

Nothing else moves. ItemsSourceProperty, its callback, the spoken header, the fragment order within each leg, and the chevron and dots images and their sizes are all untouched. The trip cell keeps calling `new TransportServiceLegsView()` and binding ItemsSourceProperty, and it gets the same four-leg row.

A test should pin several things. The default row for a seven-leg trip starting on foot must match today's children, four legs plus chevrons plus dots. With MaxVisibleLegs 6, a six-leg trip must show every leg with no dots and no CantShowMoreSteps fragment. Assigning 0 or -3 must leave MaxVisibleLegs at 1. Changing the limit on a view already inside a Grid must rebuild Children and the Grid's name. Setting the limit before the view has a parent must not throw.

@@ -5,7 +5,8 @@
  * helpers append spoken fragments to the shared automationList. That list is recreated on each
  * ItemsSource change and then joined into the accessibility name of the parent Grid. The list must
  * therefore exist before any CreateLeg* call, and the parent is labelled only after all children
- * are built.
+ * are built. How many legs are drawn before the dots marker takes over is set by MaxVisibleLegs,
+ * which defaults to four and rebuilds the row when it changes.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// The number of legs drawn when MaxVisibleLegs is not set.
+        /// </summary>
+        public const int DefaultMaxVisibleLegs = 4;
+
+        /// <summary>
+        /// The most legs drawn before the dots marker and the spoken "can't show more" note take
+        /// over. A walking first leg that is skipped does not count towards it. Values below 1 are
+        /// coerced to 1, and a change rebuilds the row once the view sits in its parent Grid.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleLegsProperty = BindableProperty.Create("MaxVisibleLegs", typeof(int), typeof(TransportServiceLegsView), DefaultMaxVisibleLegs, BindingMode.OneWay, null, OnMaxVisibleLegsPropertyChanged, null, CoerceMaxVisibleLegs);
+
+        public int MaxVisibleLegs
+        {
+            get => (int)GetValue(MaxVisibleLegsProperty);
+
+            set
+            {
+                // As with ItemsSource, assigning an equal value leaves the row alone.
+                if (MaxVisibleLegs != value)
+                {
+                    SetValue(MaxVisibleLegsProperty, value);
+                    OnPropertyChanged(nameof(MaxVisibleLegs));
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds spoken fragments in the order they were appended. Within each leg that order is
         /// mode, then line name, then start time, following the call order in CreateLegView.
         /// </summary>
@@ -55,9 +83,27 @@
             control?.ItemSourcePropertyChanged(oldValue, newValue);
         }
 
+        private static void OnMaxVisibleLegsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as TransportServiceLegsView;
+            // The rebuild labels the parent Grid, so it only runs once the view has been placed in
+            // one. Until then the next ItemsSource change draws the row with the new limit.
+            if (control?.Parent is Grid)
+            {
+                control.ItemSourcePropertyChanged(control.ItemsSource, control.ItemsSource);
+            }
+        }
+
+        private static object CoerceMaxVisibleLegs(BindableObject bindable, object value)
+        {
+            var maxVisibleLegs = (int)value;
+            return maxVisibleLegs < 1 ? 1 : maxVisibleLegs;
+        }
+
         /// <summary>
         /// Clears the previous children and fragments, then rebuilds both from newValue. A null
-        /// value still relabels the parent, with an empty accessibility name.
+        /// value still relabels the parent, with an empty accessibility name. It also runs again,
+        /// with the current ItemsSource, when MaxVisibleLegs changes while the view sits in its Grid.
         /// </summary>
         void ItemSourcePropertyChanged(object oldValue, object newValue)
         {
@@ -77,6 +123,8 @@
                     automationList.Add(DateHelper.GetTimeRangeVoiceOver(list[0].ExpectedStartTime, list[0].ExpectedEndTime)  +". "+ this.GetText("TripPlanner.Take") );
                 }
                 var bike = false;
+                // Read once so the whole rebuild uses the same limit.
+                var maxVisibleLegs = MaxVisibleLegs;
                 for (var i = 0; i < list.Count(); i++)
                 {
                     // A walking first leg is skipped when other legs follow. Setting i to 1 draws
@@ -86,10 +134,11 @@
                         bike = true;
                         i = 1;
                     }
-                    // The bike flag raises the cutoff by one, so at most four legs are drawn in
-                    // either case. Example: with seven legs starting on foot, indices 1 to 4 are
-                    // drawn, chevrons follow 1, 2 and 3, and index 4 gets the dots marker.
-                    var maxResult = bike ? 5 : 4;
+                    // The bike flag raises the cutoff by one, so at most MaxVisibleLegs legs are
+                    // drawn in either case. Example with the default of four: with seven legs
+                    // starting on foot, indices 1 to 4 are drawn, chevrons follow 1, 2 and 3, and
+                    // index 4 gets the dots marker.
+                    var maxResult = bike ? maxVisibleLegs + 1 : maxVisibleLegs;
                     AddStepToView(list, i, maxResult);
                 }
             }
@@ -110,7 +159,8 @@
         /// A leg is drawn only while its index is below maxResult. A chevron follows each drawn leg
         /// except the last leg and the one at maxResult - 1. That index, unless it is the last leg,
         /// gets the dots marker and the spoken "can't show more" note instead. Indices at or above
-        /// maxResult add nothing.
+        /// maxResult add nothing. maxResult is MaxVisibleLegs, plus one when a walking first leg
+        /// was skipped.
         /// </summary>
         void AddStepToView(List<CydeRaTripBasicLegInfo> list, int i, int maxResult)
         {
@@ -121,9 +171,10 @@
                     Children.Add(CreateLegView(list[i]));
                 }
                
-                // Example with maxResult 4 and six legs: indices 0 to 3 are drawn, chevrons follow
-                // 0, 1 and 2, and index 3 gets the dots. With exactly four legs, index 3 is the
-                // last leg, so nothing follows it.
+                // Example with the default maxResult of 4 and six legs: indices 0 to 3 are drawn,
+                // chevrons follow 0, 1 and 2, and index 3 gets the dots. With exactly four legs,
+                // index 3 is the last leg, so nothing follows it. With maxResult 1 only index 0 is
+                // drawn, with no chevron, and the dots follow it when more legs exist.
                 if (i < maxResult - 1 && i != list.Count() - 1)
                 {
                     // The empty ShortName and ExpectedStartTime keep this placeholder's name and
